Saving a setting to the INI file can fail without anyone knowing. If the file is read-only, locked by another program or its folder has gone, Write returns as if the value had been stored, and the old value comes back on the next read. Creating a missing file does raise an IOException, but the underlying reason is thrown away.

Write should raise an IOException when the value is not stored, saying which file, section and key were affected and why. The creation error should keep its type and text but carry its original cause. Successful writes and the null checks stay as they are.

Write hands its arguments to WritePrivateProfileString and drops whatever comes back. The comment above the call even says so: a failed write gives no signal to the caller. The Win32 function reports failure only through its return value and the thread's last error code; it never throws by itself. So every failure, whatever its nature, ends in a normal return from Write.

That matters because this is how settings are persisted. Config holds an IniFile and passes section, key and value straight to its Write, so a user who changes a parameter on a machine where the file is read-only probably sees the change accepted and then finds the old value after a restart. Nothing at the time of the save points to the cause.

Testing the result as currently declared would not be safe. The import says the function returns long, which in C# is 64 bits wide, while the native function returns a BOOL of 32 bits. The extra half is whatever the register happens to hold, so a FALSE could arrive as a nonzero number and look like success. The declaration has to become bool, with an explicit marshalling attribute for the Win32 BOOL, before its result can be trusted. It also needs SetLastError, since otherwise Marshal.GetLastWin32Error is not guaranteed to give the code that belongs to this call.

For the signal itself I consider returning a bool from Write. Existing calls would still compile, but they would go on ignoring the result exactly as Write does now, and the silent loss would simply move up one level. An exception is what this class already uses for trouble with the file: the constructor throws IOException when it cannot create it. Using the same type in Write means one catch clause covers both situations.

The exception should be useful to whoever reads it. I build the message from the file path, the section, the key and the system's own description of the error code, and I attach a Win32Exception as the inner exception so that code can look at NativeErrorCode instead of parsing text. The value being written stays out of the message, because it can be long and does not help to find the fault. The construction goes into a small private helper so that Write stays easy to follow.

The constructor has a milder form of the same defect. Its bare catch turns any failure of File.Create into an IOException with a fixed text and no inner exception, so a missing folder and a denied permission look identical. Catching the exception and passing it along as the inner one keeps the type and the text that a caller may already depend on, and only adds the reason.

Take Write("Camera", "Exposure", "20") on a file with the read-only attribute. Today the native call returns FALSE with error code 5, access denied, the result is discarded and Write returns normally while the file keeps its old content. With the new check the FALSE is seen, code 5 is read, and the caller gets an IOException naming the path, Camera and Exposure, whose inner Win32Exception has NativeErrorCode 5. On a writable file the call returns a nonzero BOOL, which marshals to true, and Write returns quietly just as it does now.

For the constructor, take a path inside a folder that does not exist. File.Create throws DirectoryNotFoundException, and today the caller receives only the text 无法创建INI文件 with InnerException null. Afterwards the type and text are the same and InnerException is the DirectoryNotFoundException. The null filename check runs before any of this and is not affected.

The order inside the failure branch deserves care. The error code must be read straight after the native call, before the message is formatted or any other object is created, because later runtime work may make its own native calls. That is why the code goes into a local first and is then handed to the helper. The null check at the top of Write still comes first, so null arguments keep raising NullReferenceException and never reach the native function.

The visible consequence is that code which saves settings to an unwritable file now gets an exception where it used to carry on. That is the point of the change, but whether the code above Config handles IOException still has to be checked. Tests should pin down a write to a read-only file throwing IOException with an inner Win32Exception and leaving the content alone, a normal write followed by a read giving the value back, and construction in a missing folder giving the unchanged message with a non-null inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -19,10 +20,10 @@
         /// <param name="key">INI进行写入操作的A：要写入的键</param>
         /// <param name="val">INI进行写入操作的A：值，用于对上面键（Key）的赋值</param>
         /// <param name="filePath">写入操作的ini文件路径</param>
-        /// <returns></returns>
-        [DllImport("kernel32")]
-
-       private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// <returns>写入成功返回true，失败返回false，错误码通过Marshal.GetLastWin32Error获取</returns>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// 读ini文件函数
@@ -48,6 +49,9 @@
         /// 初始化一个INIFile类实例
         /// </summary>
         /// <param name="iniFilename">Ini文件的绝对(相对)路径</param>
+        /// <exception cref="IOException">
+        /// 文件不存在且无法创建，具体原因见InnerException
+        /// </exception>
         public IniFile(string iniFilename)
         {
             // A null filename is reported as NullReferenceException, not ArgumentNullException.
@@ -65,9 +69,11 @@
                     // is released.
                     File.Create(iniFilename).Dispose();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new IOException("无法创建INI文件");
+                    // The original exception is kept as the cause, so a missing folder can be told
+                    // from a denied permission.
+                    throw new IOException("无法创建INI文件", ex);
                 }
             }
 
@@ -83,6 +89,10 @@
         /// <param name="section">INI文件中的段落</param>
         /// <param name="key">INI进行写入操作的A：要写入的键</param>
         /// <param name="value">INI进行写入操作的A：值，用于对上面键（Key）的赋值</param>
+        /// <exception cref="IOException">
+        /// 值未能写入文件（例如文件只读、被占用或目录不存在），
+        /// InnerException为包含系统错误码的Win32Exception
+        /// </exception>
         public void Write(string section, string key, string value)
         {
             // The Win32 call gives null key or value a special meaning, so nulls are rejected up
@@ -92,8 +102,37 @@
                 throw new NullReferenceException();
             }
 
-            // The return value is ignored, so a failed write gives no signal to the caller.
-            WritePrivateProfileString(section, key, value, _iniFilename);//写入INI文件
+            // 写入INI文件
+            if (!WritePrivateProfileString(section, key, value, _iniFilename))
+            {
+                // The error code is read at once, before any other call can replace it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw CreateWriteException(section, key, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// 根据系统错误码生成写入失败的异常
+        /// </summary>
+        /// <param name="section">写入失败的段落</param>
+        /// <param name="key">写入失败的键</param>
+        /// <param name="errorCode">Win32错误码</param>
+        /// <returns>包含文件、段落、键和失败原因的异常</returns>
+        private IOException CreateWriteException(string section, string key, int errorCode)
+        {
+            // Win32Exception looks up the system's own text for the error code.
+            Win32Exception cause = new Win32Exception(errorCode);
+
+            // The value is left out of the message: it can be long and does not help to find the
+            // fault.
+            string message = string.Format(
+                "无法写入INI文件：{0}，段落：{1}，键：{2}，原因：{3}",
+                _iniFilename,
+                section,
+                key,
+                cause.Message);
+
+            return new IOException(message, cause);
         }
         #endregion
 
